A gambler skill release is meant to roll the 20% joker chance once, but a skill made of several motions can roll again as each later motion starts, because the only protection is a 0.12 second window. Longer skills therefore throw more jokers than intended, sometimes several from one release. Please make the motions that follow within a release count as part of it, so it gets a single roll. The backup motion trigger must keep working for skills that never reach the main trigger, and releasing the skill again must earn a fresh roll. Multi-motion skills will produce fewer jokers as a result.

The comments here promise that one release of a skill rolls at most once. What enforces it is a pair of static fields, _lastActionId and _lastFireTime: a signal is dropped only when it comes from the same action as the last roll and arrives less than 0.12 seconds after it. That catches the two entries reporting the same start. It does nothing about signals that arrive later in the same release.

Later signals are easy to come by. MotionStartPostfix accepts every motion whose action is of type Skill and has an owner, with no notion of whether that motion opens the skill or continues it. A skill built from several motions probably starts each one through StartBehaviour, so each start that falls outside the 0.12 second window reaches the probability check as if the player had released the skill again.

Take a skill with DoAction at 0 seconds, its first motion also at 0, and a second motion at 0.50. Today DoAction rolls and records 0; the first motion is 0 seconds later and is dropped; the second is 0.50 seconds later, which is not below 0.12, so it rolls too. Two independent 20% rolls give a 36% chance of at least one joker and 0.4 jokers on average. With the new rule the second motion is recognised as part of the open cast, and the chance stays at 20%.

Widening the window is the tempting small fix, but no single number works. It would have to outlast the slowest skill while staying shorter than the fastest legitimate recast, and nothing guarantees that those two ranges are apart. A long window would also swallow real releases silently. Time is the right tool for two hooks reporting one instant, and the wrong one for the length of a skill.

Removing the motion entry would also stop the repeats, but it exists for skills that do not arrive through DoAction, and those would lose their joker altogether. Ignoring motions permanently once DoAction has been seen for an action has a milder form of the same flaw: if one action instance can start either way, the other route goes dead. I want both entries alive and agreeing on what a cast is.

So I define a cast explicitly. Each gambler action gets a CastRecord holding when its current cast opened and which motion instance IDs have started since. DoAction opens a cast. A motion that has not yet appeared in the open cast joins it. A motion that has already appeared means the skill has come round again, so it opens the next cast. Any signal within 0.12 seconds of the opening joins regardless, which preserves the existing handling of near-simultaneous reports.

The order of the two hooks matters, because StartBehaviour may run inside DoAction, in which case its postfix fires first. On a first release the motion finds no record, opens the cast and rolls; DoAction then follows inside the window and joins. On the next release that first motion is already in the list, so it opens a new cast, and DoAction joins again. If DoAction comes first instead, it opens with an empty list and the motion simply joins. Either order gives one roll.

For a skill that only the backup entry sees, suppose motions 11 and 12 start at 0 and 0.50 seconds, and the skill is released again at 3.00 with motion 11. The present code rolls at 0, 0.50 and 3.00. The new code rolls at 0, lets 12 join at 0.50, and rolls at 3.00 because 11 is already recorded. An interrupted release works as well: if 12 never starts, the return of 11 still opens a new cast.

This rule has limits. If a skill starts the same motion twice within one release, the repeat looks like a new cast and rolls again once the window has passed, which is also what happens today. Conversely, a backup-only skill that opens with a different motion each time can have a release mistaken for a continuation until a motion repeats. When DoAction is reported, the second case disappears, since it opens a cast by itself. I have assumed that DoAction probably runs once per release; that still needs checking in the game.

Keeping the state per action also repairs a smaller hole. With a single remembered ID, signals from action A, then B, then A again inside 0.12 seconds make the third one roll, because B has overwritten the memory of A. Separate records mean that B cannot disturb A. That is useful whenever more than one gambler skill or character is active close together.

The record must be updated before the random draw, as _lastActionId and _lastFireTime are now. A missed roll has to consume the cast just like a hit, otherwise the motions after a miss would get extra chances. BeginsNewCast therefore opens the record and answers true, and only then does the core compare the random value with Chance. The ownerless return stays ahead of it, so a signal with no character neither opens nor joins anything.

Motions are identified by GetInstanceID, matching how actions are already keyed, and the main entry passes NoMotion, which is zero, because it has no motion to report. A plain list is enough for what should be a handful of motions per skill. Records are created only for actions that pass the gambler check. If their number ever reaches MemoCap I clear them all; the worst outcome is one extra roll for a cast in progress, whereas refusing new records would leave later skills without any protection.

The plugin only calls Patch_Gambler_SkillJoker.Install(harmony), and that signature is not involved. TryFireFromAction is private, and its two postfix callers change along with it. The odds of a roll and the log text around it stay as they are. The visible difference is that skills with several motions throw fewer jokers overall, which is the stated purpose.

A test should pin down the cast decision separately from the random draw, with the clock under control. It should cover DoAction followed by two distinct motions giving one opening, the motion-before-DoAction order also giving one, a repeated motion after the window giving a second, and the same repeat inside the window giving none. Two actions interleaved within 0.12 seconds should open exactly one cast each. In the game, forcing the chance to certainty and counting jokers per release would confirm the assumption about DoAction.

@@ -4,7 +4,10 @@
  * TryFireFromAction: one on Action.DoAction(Motion) that keeps only skill-type actions, and an
  * optional one on Motion.StartBehaviour(float) that reaches the action through the motion. The
  * core remembers by action instance ID whether the action's GameObject name is a gambler skill. It
- * blocks a second roll for the same action within 0.12 seconds and then calls FireJoker. FireJoker
+ * then asks BeginsNewCast whether the signal opens a cast or belongs to the one already rolled:
+ * DoAction opens a cast, further motions of the same action join it, and a motion that comes round
+ * again opens the next one. Signals within 0.12 seconds of the opening always join. Only an opening
+ * signal rolls and, on success, calls FireJoker. FireJoker
  * reuses a cached launcher while the owner stays the same; otherwise it rescans at most once a
  * second through TryFindFire, which prefers a match by hierarchy path and falls back to the
  * projectile's name prefix.
@@ -27,7 +30,8 @@
     // 赌徒（Gambler）技能释放时 20% 概率额外打出 1 张鬼牌 (Joker)。
     //
     // 挂 Action::DoAction(Motion) postfix，备用挂 Motion::StartBehaviour postfix；
-    // 两者共用 _lastActionId/_lastFireTime 去重，一次释放至多掷一次。
+    // 两者共用每个动作的施放记录 (CastRecord)：一次释放只在开头掷一次，
+    // 同一次释放里后续的 Motion 并入该次施放，不再掷点。
     //
     // 鬼牌发射器从动作所属角色身上实时扫描 Attack.FireProjectile：
     //   1) 路径识别：ComboAttack*/.../To Random/[1]/Operation 下的发射器；
@@ -84,13 +88,48 @@
         private static int _missed;
         private const int LogLimit = 8;
 
-        // ---- 两个入口共用的去重状态
-        private static int _lastActionId;
-        /// <summary>
-        /// This is set before the roll, so a missed roll still blocks a repeat roll for the same
-        /// action.
-        /// </summary>
-        private static float _lastFireTime;
+        // ---- 两个入口共用的施放记录：动作 instanceID -> 当前这次施放
+        /// <summary>
+        /// Signals that arrive within this many unscaled seconds of a cast's opening always belong
+        /// to that cast, whichever entry reports them.
+        /// </summary>
+        private const float SameCastWindow = 0.12f;
+        /// <summary>
+        /// The DoAction entry passes this in place of a motion instance ID.
+        /// </summary>
+        private const int NoMotion = 0;
+        /// <summary>
+        /// Only gambler skills get a record, so this stays far smaller than the name memo.
+        /// </summary>
+        private static readonly Dictionary<int, CastRecord> _casts = new Dictionary<int, CastRecord>(16);
+
+        /// <summary>
+        /// The current cast of one skill action. It is opened before the roll, so a missed roll
+        /// still uses up the cast.
+        /// </summary>
+        private sealed class CastRecord
+        {
+            internal float OpenedAt;
+            // 本次施放中已经启动过的 Motion（instanceID）
+            private readonly List<int> _motions = new List<int>(4);
+
+            internal void Open(float now, int motionId)
+            {
+                OpenedAt = now;
+                _motions.Clear();
+                AddMotion(motionId);
+            }
+
+            /// <summary>
+            /// Returns true only when the motion had not yet started during this cast.
+            /// </summary>
+            internal bool AddMotion(int motionId)
+            {
+                if (motionId == NoMotion || _motions.Contains(motionId)) return false;
+                _motions.Add(motionId);
+                return true;
+            }
+        }
 
         // ==============================================================
         // 安装：Harmony 显式句柄 + 反射（FireProjectile::_projectile
@@ -164,15 +203,17 @@
                 // Only skill-type actions can reach the roll; the name check follows in the core.
                 if (__instance.type != Action.Type.Skill) return;
 
-                TryFireFromAction(__instance, __instance.owner);
+                // DoAction itself marks the start of a cast, so no motion is reported here.
+                TryFireFromAction(__instance, __instance.owner, NoMotion);
             }
             catch (Exception e) { if (D.Once("joker2_pre_err")) D.Err("[JOKER2] 异常: " + e); }
         }
 
         /// <summary>
         /// 备用触发入口：Motion.StartBehaviour，经 _motion.action 取到动作实例。
-        /// 与 DoActionPostfix 共用 _lastActionId/_lastFireTime 去重，一次
-        /// 释放至多掷一次。
+        /// 与 DoActionPostfix 共用施放记录 _casts。一个技能可能由多段 Motion
+        /// 组成，每段启动都会走到这里；是新的一次施放还是当前施放的后续段，
+        /// 由 BeginsNewCast 按 Motion 的 instanceID 区分。
         /// </summary>
         private static void MotionStartPostfix(Motion __instance)
         {
@@ -186,16 +227,47 @@
                 if (act.type != Action.Type.Skill) return;
                 var owner = act.owner;
                 if (owner == null) return;
-                TryFireFromAction(act, owner);
+                TryFireFromAction(act, owner, __instance.GetInstanceID());
             }
             catch (Exception e) { if (D.Once("joker2_motion_err")) D.Err("[JOKER2] Motion 入口异常: " + e); }
         }
 
         // ------------------------------------------------------------------
-        // 公共触发核心：动作判定 -> 时间去重 -> 20% -> 找发射器 -> Run。
-        //   动作判定按 instanceID 记忆。
+        // 施放判定：这个信号是新的一次施放，还是当前施放的一部分？
+        //   DoAction            -> 新施放；
+        //   本次未出现过的 Motion -> 当前施放的后续段；
+        //   本次已出现过的 Motion -> 技能重新开始，新施放；
+        //   开头 0.12 秒内的信号  -> 一律并入（两个入口报告同一次启动）。
+        // 两个入口谁先到都可以：后到的那个落在 0.12 秒内，只会并入。
         // ------------------------------------------------------------------
-        private static void TryFireFromAction(Action act, Character owner)
+        private static bool BeginsNewCast(int actId, int motionId)
+        {
+            float now = Time.unscaledTime;
+            CastRecord cast;
+            if (!_casts.TryGetValue(actId, out cast))
+            {
+                // Dropping old records costs at most one extra roll for a cast in progress, while
+                // refusing new ones would leave later skills without any record.
+                if (_casts.Count >= MemoCap) _casts.Clear();
+                cast = new CastRecord();
+                _casts[actId] = cast;
+                cast.Open(now, motionId);
+                return true;
+            }
+
+            // The motion is noted even inside the window, so its next start is seen as a repeat.
+            bool firstStart = cast.AddMotion(motionId);
+            if (firstStart || now - cast.OpenedAt < SameCastWindow) return false;
+
+            cast.Open(now, motionId);
+            return true;
+        }
+
+        // ------------------------------------------------------------------
+        // 公共触发核心：动作判定 -> 施放判定 -> 20% -> 找发射器 -> Run。
+        //   动作判定按 instanceID 记忆；motionId 为 NoMotion 表示来自 DoAction。
+        // ------------------------------------------------------------------
+        private static void TryFireFromAction(Action act, Character owner, int motionId)
         {
             string name;
             // If reading the name throws, the action is dropped before it is classified or
@@ -222,11 +294,8 @@
             // ownerless call.
             if (owner == null) return;
 
-            // 同一次释放只判定一次：0.12 秒防止同一动作被复跑时重复掷点
-            if (actId == _lastActionId && Time.unscaledTime - _lastFireTime < 0.12f)
-                return;
-            _lastActionId = actId;
-            _lastFireTime = Time.unscaledTime;
+            // 只有开启新施放的信号才掷点；后续 Motion 与重复信号并入当前施放
+            if (!BeginsNewCast(actId, motionId)) return;
 
             // ---- 概率：每次技能释放独立掷 20% ----
             if (UnityEngine.Random.value >= Chance)
